Bad "kind" and "master" attributes on items are not treated like unknown frame or value ids. A misspelt kind aborts loading with a general .NET exception instead of CustomXMLParserException. A comma-separated list of kinds, or a number that matches no kind, is accepted and gives the item a wrong or meaningless kind. Items that are their own master, directly or through other items, also load without complaint and become their own subordinates. Loading such files should fail with CustomXMLParserException and a message naming the offending kind or item. Valid files must load as before.

The header comment promises that an unknown frame or value id throws CustomXMLParserException and aborts loading. The item's own attributes do not live up to that. LoadFromXml passes the "kind" text straight to Enum.Parse and casts the result, and it stores "master" without looking at it. One of these fails with the wrong exception or accepts nonsense, and the other accepts a relationship that cannot make sense.

Enum.Parse is looser than this format needs. For a misspelt name such as "Constnat" it throws ArgumentException, so anything that handles parser errors by catching CustomXMLParserException probably misses it. For a numeric string it returns that number whether or not a member has it: kind="99" gives an ItemKind with the value 99, which equals none of the named members. For a comma-separated list it combines the members' numbers with a bitwise or, although ItemKind is not a set of flags.

The list case is the quietest one. Value is 0 and Constant is 1, so kind="Value, Constant" loads today as plain Constant with no sign that the file said something else. The configurator compares item.Kind with Constant to decide how to treat an item, so a wrong kind carries on into what is configured. With the new parsing, that text raises CustomXMLParserException with the message Unknown item kind "Value, Constant"., and "99" and "Constnat" get the same treatment with their own text in the message.

I considered catching ArgumentException around the existing Enum.Parse call and rethrowing. That only repairs the misspelling, because neither the list nor the stray number throws at all. Enum.TryParse followed by Enum.IsDefined covers the misspelling and the stray number, but a list can combine into a number that is a defined member, as the example shows. So the comma has to be refused explicitly, before parsing. The three conditions together say that the text stands for exactly one kind.

I keep what rightly works. An absent "kind" still means Value, and matching stays case-sensitive as it is with the present Enum.Parse call. Surrounding whitespace is tolerated by both Parse and TryParse. A number that does belong to a member, such as "1" for Constant, also keeps loading. It is an odd way to write a kind, but it is unambiguous, and refusing it would break files that load correctly now for no gain.

The master problem shows in SubordinateItems, which returns every item whose MasterId equals this item's Id. If an item has id="A" and master="A", the list for A contains A itself. If A names B as master and B names A, each is in the other's list, and code that walks downwards never reaches an end. Code that starts from items without a master would never find either of them. I have not established which of these walks the program does, but neither outcome is useful.

The check belongs at load time, next to the kind, rather than in the SubordinateItems getter. The getter is computed on each read, and throwing or silently dropping entries there would move a file error to some later moment far from the file. At load time the exception can name the item and stop, just as an unknown frame id does. I run the check right after Id and MasterId are read, before any frames are built.

The item being loaded starts from its own MasterId and follows masters upwards through the items already in the list. A loop is only complete once its last member is read, and at that point every other member should be present, so document order does not matter. For A with master B followed by B with master A, loading A finds no item B yet and passes; loading B looks at A, sees that A's master is B, and throws. This relies on the base list adding each item as it is loaded, not all at the end, which still has to be checked; direct self-reference is caught either way.

Two edge cases shape the walk. Ids of items are not checked for uniqueness here, and SubordinateItems matches every item with a given id, so I follow all items that share a master id instead of only the first. Keeping the collected master ids in one list, and adding an id only when it is new, makes the walk finite whatever the input. An item without an id cannot be named as anyone's master, so it cannot close a loop, and the check returns at once for it, as it does for an item without a master.

I deliberately do not reject a master that names no item. While items are still being read, such a master may simply come later in the document, and refusing it would break files with that order. Deciding it properly needs a step after the whole list is loaded, which is a separate question. The comment on SubordinateItems should say that such an item appears in no list, so that nobody assumes the new check covers it. The header, the enum and MasterId also need a line each stating what is now enforced.

Tests should pin both sides. On the rejecting side: a misspelt kind, "Value, Constant", "99", an item that is its own master, a loop of two items and one of three, all expecting CustomXMLParserException. On the accepting side: a missing kind giving Value, "Constant" and "1" both giving Constant, a subordinate placed before its master, and two subordinates sharing one master. The loop of two is the most valuable, because it also confirms the assumption about when items join the list.

@@ -1,8 +1,9 @@
 /*
  * Builds each item from an "item" element and resolves its "itemframe" children against the frames
  * and values already loaded into the same EcuFile. Those lists must therefore be filled first,
- * which EcuFile.LoadFromXml does. An unknown frame or value id throws CustomXMLParserException and
- * aborts loading.
+ * which EcuFile.LoadFromXml does. An unknown frame or value id, a "kind" that is not exactly one
+ * ItemKind, and an item that is its own master (directly or through other items) all throw
+ * CustomXMLParserException and abort loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class J1939Item : EcuFileSubItem
     {
+        /// <summary>
+        /// The member names are the texts of the "kind" attribute. The kinds exclude each other and
+        /// cannot be combined.
+        /// </summary>
         public enum ItemKind
         {
             Value,
@@ -35,6 +40,10 @@
 
         public J1939Items Items { get; private set; }
         public string Id { get; private set; }
+        /// <summary>
+        /// Id of the item this one is subordinate to, null when it has no master. Following the
+        /// masters upwards must never lead back to this item.
+        /// </summary>
         public string MasterId { get; private set; }
         public ItemKind Kind { get; private set; }
         public List<J1939ItemFrame> Frames { get; private set; }
@@ -48,7 +57,9 @@
         {
             // Computed on each read by a linear search of the owning list, and returned as a new
             // list. An item without an id has no subordinates, because a subordinate always has a
-            // non-null MasterId.
+            // non-null MasterId. Loops of masters are rejected while loading, so an item is never
+            // below itself. A master that names no item is not rejected; its subordinates appear
+            // in no list.
             get { return Items.FindAll(item => item.IsSubordinateItem && item.MasterId == Id); }
         }
 
@@ -57,15 +68,58 @@
             // Unlike frames and values, items may lack an id.
             Id = node.Attributes["id"].AsString(null);
             MasterId = node.Attributes["master"].AsString(null);
+            CheckMasterLoop();
             XmlAttribute kind = node.Attributes["kind"];
             // An item without a "kind" attribute is a Value item.
-            Kind = kind == null ? ItemKind.Value : (ItemKind)Enum.Parse(typeof(ItemKind), kind.Value);
+            Kind = kind == null ? ItemKind.Value : ParseKind(kind.Value);
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Only direct element children named exactly "itemframe" are read; text and
                 // comments are skipped, and document order is kept.
                 if (child.NodeType == XmlNodeType.Element && child.Name == "itemframe")
                     Frames.Add(new J1939ItemFrame(this, child));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a "kind" attribute, which must stand for exactly one ItemKind.
+        /// </summary>
+        private static ItemKind ParseKind(string text)
+        {
+            ItemKind kind;
+            // Enum.TryParse alone is not enough: it combines a comma-separated list into one number
+            // and accepts numbers that belong to no member.
+            if (text.IndexOf(',') >= 0
+                || !Enum.TryParse(text, out kind)
+                || !Enum.IsDefined(typeof(ItemKind), kind))
+            {
+                throw new CustomXMLParserException(string.Format("Unknown item kind \"{0}\".", text));
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Follows the masters upwards through the items loaded so far and throws when they lead
+        /// back to this item. The last item of a loop to be loaded is the one that finds it.
+        /// </summary>
+        private void CheckMasterLoop()
+        {
+            // No other item can refer to an item without an id, so it cannot be part of a loop.
+            if (Id == null || MasterId == null)
+                return;
+            List<string> masterIds = new List<string> { MasterId };
+            for (int i = 0; i < masterIds.Count; i++)
+            {
+                string masterId = masterIds[i];
+                if (masterId == Id)
+                    throw new CustomXMLParserException(string.Format("Item \"{0}\" is its own master.", Id));
+                // Ids may be duplicated, and SubordinateItems matches every item with the id, so
+                // all of them are followed.
+                foreach (J1939Item master in Items.FindAll(item => item.Id == masterId))
+                {
+                    if (master.IsSubordinateItem && !masterIds.Contains(master.MasterId))
+                        masterIds.Add(master.MasterId);
+                }
             }
         }
     }
